Asking to close the main window again while the exit confirmation is still unanswered starts another confirmation, and each one that is accepted runs the exit step. An exit step that raises an error is also run a second time from the beginning. A close request should ask once and exit once. If something goes wrong, the application must still exit and the error must still be logged.

OnClose is async void: it awaits ShowMessageAsync on the main window and returns to its caller as soon as that wait begins. Nothing records that a question is already pending, so a second call starts the whole sequence again. Every call that gets an Affirmative answer then runs OnCloseAffirmative independently. The second weakness is that the try block covers both the dialog and OnCloseAffirmative, while the catch block always calls OnCloseAffirmative. An error raised by the exit step therefore leads straight back into that same step.

Take two close requests made before the first is answered, with both questions accepted. The present lines request two dialogs and call OnCloseAffirmative twice. With a pending flag, the second request returns at once, so there is one dialog and one call. Now take one accepted request whose exit step throws an InvalidOperationException. Today OnCloseAffirmative is entered twice, and if the second run throws too, the exception leaves the catch before WriteLog is reached. With the new lines it is entered once, the catch calls Application.Current.Shutdown() directly, and the message is logged.

I could give CloseCommand a can-execute condition instead, but OnClose is public and a direct call would bypass it. The check belongs inside the method. A plain bool should be enough, since close requests probably all arrive on the UI thread. For the exit step, I could move the call out of the try block, but then its errors would be neither logged nor followed by a shutdown. A local that records whether the exit has started keeps both guarantees and only stops the repetition. When the dialog itself fails, that local is still false, so OnCloseAffirmative runs from the catch as it does now.

The flag has to be cleared in a finally block. Otherwise a negative answer would leave the window impossible to close through this path. I clear it after a confirmed exit as well. Both application shells override OnCloseAffirmative as async void, so it can return before their work is finished, and whether such an override may decide to stay open still has to be checked. Keeping the flag set would be risky in that case. The consequence is that a new close request during that later work can still ask again. Errors from those async void overrides also do not come back to this catch, so the retry protection matters for the base step and for any synchronous override.

A test should hold the first dialog open, call OnClose again and expect a single question, then answer negatively and expect a later call to ask once more. It should also cover a synchronous override that throws, expecting one entry, a shutdown and one log entry, and a dialog failure, expecting exactly one call to OnCloseAffirmative. These tests probably need a WPF application and a MetroWindow, or a small seam around the dialog, which I leave out here.

@@ -36,6 +36,10 @@
     {
 
         protected IOuterBrowserUtility _outerBrowserUtility;
+
+        // True from the moment a close request asks for confirmation until it has been handled.
+        private bool _isClosePending;
+
         #region Publich Property
 
         public string CurrentVersion { get; set; }
@@ -282,10 +286,18 @@
 
         /// <summary>
         /// Because this is async void, any exception from the dialog must be caught here, or no
-        /// caller would observe it.
+        /// caller would observe it. A close request made while another one is still waiting for
+        /// its answer is ignored.
         /// </summary>
         public async void OnClose()
         {
+            if (_isClosePending)
+            {
+                return;
+            }
+
+            _isClosePending = true;
+            var exitStarted = false;
 
            
 
@@ -299,15 +311,28 @@
 
                 if (closeResult == MessageDialogResult.Affirmative)
                 {
+                    exitStarted = true;
                     OnCloseAffirmative();
                 }
             }
             catch (Exception ex)
             {
                 // On any failure the application still exits, and the error message is then
-                // written to the log.
-                OnCloseAffirmative();
+                // written to the log. An exit step that failed part way is not run again; the
+                // application is shut down directly instead.
+                if (exitStarted)
+                {
+                    Application.Current.Shutdown();
+                }
+                else
+                {
+                    OnCloseAffirmative();
+                }
                 LogCls.WriteLog(LogCls.LogPath, "Client.Infrastructure.ViewModelInterface.ShellViewModel.OnClose__________" + ex.Message.ToString());
+            }
+            finally
+            {
+                _isClosePending = false;
             }
 
         }
